The feedback page fetches its questions when it appears, but the user gets no sign of this. While the request runs, the page shows an empty question, a counter that reads "1 of 1", and an editor that accepts typing. If the service returns no questions, the page stays in that state for good, and anything typed is silently thrown away. The page should show that questions are loading. It should show the counter only once it means something, and only allow typing when there is a question to answer. When no questions come back, it should say so plainly and point to the support contacts below.

Today the page builds its controls in the constructor. The `Appearing` handler then awaits `RestClient.GetFeedbackQuestions()`. While that await is pending, the handler has only hidden the two arrow buttons. `QuestionLabel` has no text yet, and `PageCounter` still shows its placeholder "1 of 1". `AnswerEditor` is fully usable and still shows "Answer goes here...". Nothing on screen tells the user that anything is happening.

The empty case is worse. The handler only acts inside `if(questions != null && questions.Count > 0)`, so a null or empty result leaves the page exactly as it was during loading. The counter keeps saying "1 of 1" and the label stays blank. The user can still focus the editor and type. But the `Unfocused` handler returns early when `questions` is null or empty, so that text never reaches `Answers`. The user writes an answer that can never be sent, with no hint why.

I want three things. First, a visible loading state while the fetch runs. Second, a counter and editor that only become active once there are questions behind them. Third, a clear message when none arrive. The support email and phone buttons are already on the page, so the empty message can point to them instead of adding new controls.

For the loading state, I add an `ActivityIndicator` in the page's green, placed right under the counter in `InputLayout`. It starts hidden and not running. `ActivityIndicator` is part of Xamarin.Forms, which the file already imports, so no new using is needed. I also set `QuestionLabel` to a short loading text, so the gap where the question goes is not simply empty. I considered reusing `PageCounter` for a "Loading…" text. That would mix two meanings into one label, and the rest of the handlers rewrite that label on every navigation. A separate indicator is simpler to reason about.

The counter starts with `IsVisible = false`. `Appearing` also hides it at the start of every load and shows it only in the success branch, after its text is set from the sorted list. The comment above `PageCounter` currently says the text is a placeholder that `Appearing` replaces. I rewrite it to say the label stays hidden until the real counter is known, because "1 of 1" would otherwise flash on screen. The editor is disabled at the same moment the arrows are hidden and re-enabled next to the counter. This also strengthens the existing guard: nothing can be typed before `Answers` is sized. I update the comment above `Appearing` so it mentions the editor as well as the arrows.

The two user-facing strings go into private constants at the top of the class, next to `CurrentQuestionIdx`. Nothing outside the page uses them. The existing "Answer goes here..." literal stays inline, because it is compared in several handlers and is not part of this task.

Cleanup after the fetch needs care. The await can throw, since a REST client call may fail. The handler is an `async` event lambda, so the exception already escapes it today, and I do not want to change that behaviour. I wrap only the await in try/finally. The finally block stops and hides the indicator and sets `QuestionLabel` to the no-questions message. On success, the existing branch right after it overwrites the label with the first question. So the finally block covers three cases at once: a null result, an empty result, and a thrown fetch. In none of them is the user left looking at a spinner or "Loading questions...". That seemed better than an `else` branch, which would miss the exception path.

Take an empty collection as an example. Today the user sees a blank question, "1 of 1", no arrows, and an editor that swallows input. With the new lines the indicator runs during the await and then disappears. The label reads the no-questions message, pointing at the contacts below. The counter stays hidden, and the editor is disabled, so nothing can be typed and lost. Now take three questions with Orders 3, 1, 2. The indicator shows while loading. Afterwards the sort runs as before, the counter becomes visible reading "1 of 3", and the label shows the question whose Order is 1. The editor becomes enabled and Next appears, because the count is greater than one. That is the same outcome as today, plus a working editor that was never usable before the load finished.

Reappearing works too. `Disappearing` resets the index and blanks the editor text, as before. The next `Appearing` hides the counter, disables the editor and shows the indicator again until the fresh fetch completes. `SendButton` and `CancelButton` stay bound to the view model's commands and are untouched. Cancelling while loading still works, and with no questions `Answers` was never replaced, so Send behaves as it does today.

A test should pin down a few things. During a pending fetch, the indicator runs, the counter is hidden and the editor is disabled. After a null or empty result, the label shows the no-questions text, the counter stays hidden and the editor stays disabled. After a failing fetch, the indicator is stopped. After a successful fetch of several questions, the counter reads "1 of N", the editor is enabled and only Next is visible.

@@ -15,6 +15,9 @@
 		private readonly IIxrirexRestClient RestClient = DependencyService.Get<IIxrirexRestClient>();
 		private int CurrentQuestionIdx = 0;
 
+		private const string LoadingQuestionsText = "Loading questions...";
+		private const string NoQuestionsText = "No feedback questions are available right now. You can still reach us using the contacts below.";
+
 		/// <summary>
 		/// This collection is empty until Appearing replaces it with the fetched and sorted
 		/// questions. The guards in the handlers check it for null and for zero items.
@@ -27,13 +30,24 @@
 			BackgroundColor = IxrirexConstants.appBackgroundColor;
 			NavigationPage.SetHasNavigationBar(this, false);
 
-			// This is placeholder text. Appearing sets the real counter once the questions arrive.
+			// The counter stays hidden until Appearing sets the real counter once the questions
+			// arrive, so the placeholder text is never shown.
 			var PageCounter = new XLabsFormsControlsExtendedLabel
 			{
 				TextColor = IxrirexConstants.IXRIREX_GREEN,
                 Text = "1 of 1",
                 HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
             };
+
+			// Shown only while Appearing waits for the questions.
+			var LoadingIndicator = new ActivityIndicator
+			{
+				Color = IxrirexConstants.IXRIREX_GREEN,
+				HorizontalOptions = LayoutOptions.Center,
+				IsRunning = false,
+				IsVisible = false
+			};
 
 			var SendButton = new IxrirexIconButton
 			{
@@ -293,6 +307,7 @@
 				Children = {
 					HeaderLayout,
 					PageCounter,
+					LoadingIndicator,
 					FeedbackLayout,
 					new StackLayout
 					{
@@ -313,14 +328,30 @@
 				Content = InputLayout
 			};
 
-			// Both arrows stay hidden while the fetch is awaited, so the index cannot move before
-			// Answers exists.
+			// Both arrows stay hidden and the editor stays disabled while the fetch is awaited, so
+			// neither the index nor an answer can change before Answers exists.
 			Appearing += async (object sender, EventArgs e) => {
 
 				NextQuestionButton.IsVisible = false;
 				PrevQuestionButton.IsVisible = false;
-
-				questions = await RestClient.GetFeedbackQuestions();
+				PageCounter.IsVisible = false;
+				AnswerEditor.IsEnabled = false;
+				QuestionLabel.Text = LoadingQuestionsText;
+				LoadingIndicator.IsVisible = true;
+				LoadingIndicator.IsRunning = true;
+
+				try
+				{
+					questions = await RestClient.GetFeedbackQuestions();
+				}
+				finally
+				{
+					// The indicator stops even if the fetch fails. The label falls back to the
+					// no-questions message and is replaced below when questions did arrive.
+					LoadingIndicator.IsRunning = false;
+					LoadingIndicator.IsVisible = false;
+					QuestionLabel.Text = NoQuestionsText;
+				}
 
 				if(questions != null && questions.Count > 0)
 				{
@@ -330,6 +361,8 @@
 					questions = new ObservableCollection<FeedbackQuestion>(questions.OrderBy(F => F.Order));
 					PageCounter.Text = (CurrentQuestionIdx + 1) + " of " + questions.Count;
 					QuestionLabel.Text = questions[CurrentQuestionIdx].Question;
+					PageCounter.IsVisible = true;
+					AnswerEditor.IsEnabled = true;
 
 					// With a single question neither arrow is shown.
 					if (questions.Count > 1)
